A month's Sintegra file can be "Normal" or "Retificado", but the record only carries that word as free text. Whoever corrects a month has to build the second record by hand, and nothing says which of several files for the same company and month counts. I want the record to produce its own rectifying record for the same company and month, starting without file, approval or cancellation, and to refuse when it is cancelled or has no valid month and year. It should also pick the file in force for a month. Existing texts and stored values must stay as they are.

The record has a Status documented as "Normal ou Retificado", and that is all the class knows about rectification. The comment over the field admits as much: "Normal" is assumed only in Descricao_Completa, and the stored value is never checked against the two options. So the class describes a process, replacing a month's file with a corrected one, without supporting any part of it.

Two operations follow from that process. The first is creating the rectifying record, which has to share company, year and month with the one it corrects, must say "Retificado", and must not drag along the old file or its approval. The second is deciding, once a month has more than one record, which one counts. Today both are left to whoever holds the objects, and a forgotten AprovadaID or a misspelt status would go through quietly.

I put this on the record itself because everything it needs is already there: the company, the period, the status, the cancellation flag and the registration date. The database side probably lives in another class, and I do not want rules about what "Retificado" means to end up inside a query. Nothing here needs to touch storage.

The tempting alternative is to make Status strict, either as an enum or with a setter that throws on unknown words. I reject both. The property is a String that other code probably fills straight from a database column, so a strict setter could make an old row with an odd status impossible to load, and an enum would change the type for everyone. I keep the stored text exactly as given and interpret it in one place, a read-only Boolean called Retificado.

That reading is tolerant about case and surrounding spaces, since the text is free. A status of " retificado " gives true, while null, an empty string, "Normal" and any unknown word give false. Treating unknown words as not rectified is the cautious choice: a typo should not let a record displace another one.

The two words become public constants, StatusNormal and StatusRetificado, so that screens can use them instead of retyping literals. Descricao_Completa switches its fallback to StatusNormal, which has the same value, so its output does not move. With Mes 4, Ano 2022 and a null Status it gives "Arquivo Sintegra Ref.:04/2022 - Status: Normal" under the present line and the same under the new one. An empty Status still prints nothing after "Status: ", because the fallback covers only null and I am not changing that.

A rectification without a period makes no sense, and Descricao_Completa shows that the period can be absent: with both values null it yields "Arquivo Sintegra Ref.:/ - Status: Normal". I add PeriodoValido, which wants a month from 1 to 12 and a four-digit year. Month 13 or year 22 gives false. It only answers a question; assigning such values to the record remains as free as before.

GerarRetificacao takes the user's code and name plus the person responsible for the new file, and returns a separate record. It copies EmpresaID, Descricao, Ano and Mes, sets Status to "Retificado" and stamps DataCadastro with the current time. The file name, path, content, GUID, approval and cancellation are left at their defaults, because they belong to the old file. I list the copied fields explicitly rather than cloning and then clearing, since with a clone any field added later would be carried over by accident.

Take a record for company 3, month 4 of 2022, Status "Normal" and Aprovada true. Today a person has to set each property of its successor by hand. With the new method the successor comes back with company 3, 4/2022, "Retificado", Aprovada false and SintegraID 0, and its full description reads "Arquivo Sintegra Ref.:04/2022 - Status: Retificado". The original is not modified, so its approval remains as history.

The method refuses in two cases, each with an InvalidOperationException and a Portuguese message: when the record is cancelled, and when its period is not valid. Returning null would only move the failure to the caller's next line. I do allow rectifying something already rectified, because a month can need a second correction, and I do not demand approval of the original, since nothing in the record says approval is a precondition.

For the file in force, ObterVigente receives a sequence of records plus company, year and month. It ignores null items, cancelled records and other periods. Among the rest a rectified record beats a normal one; between equals, the later DataCadastro wins, and then the higher SintegraID. Suppose April 2022 has a normal file from 5 May, a rectified one from 20 June and a cancelled rectified one from 2 July: the June record is returned. If that one is cancelled too, the May file counts again, which is what cancelling a correction ought to mean. When nothing matches the result is null, and a null sequence raises ArgumentNullException.

Status ranks above date on purpose. If somebody registers a normal file again after a correction, going by date alone would silently undo the correction. Approval is left out of the ranking, and the documentation of the method says so: a caller who wants only approved files can filter the sequence first, whereas a hidden filter could not be switched off.

There is one side effect to check. Retificado and PeriodoValido are public properties, so a grid that generates its columns from the type would show two more, and a mapper that walks the properties would meet them. The class already has read-only helpers such as GeradoPor, so such code probably copes, but the screens still deserve a look. The rest are methods and constants, which do not raise that question. The comments on the class, on Status and on Cancelado also need rewording, since they would otherwise understate what those members now mean.

Tests should pin down the successor's copied and blank fields, that the source record is unchanged, both refusals, and the reading of Status for null, empty, mixed case and unknown text. For the selection they should cover a normal file registered after a rectified one, a cancelled correction, equal dates decided by SintegraID, a different company in the same month, and an empty sequence. One more check on Descricao_Completa with null, empty and "Retificado" guards the texts that must not change.

@@ -1,13 +1,29 @@
 using System;
+using System.Collections.Generic;
 
 namespace SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62
 {
     /// <summary>
     /// Record for a monthly Sintegra file, with the same shape as the SICI record plus Status and
-    /// NomeResponsavel.
+    /// NomeResponsavel. It also knows how to produce the record that rectifies it and how to tell
+    /// which of several records is in force for a month.
     /// </summary>
     public class NFModelo62_Sintegra
     {
+        #region Constantes
+
+        /// <summary>
+        /// Status do primeiro arquivo enviado para o mês.
+        /// </summary>
+        public const String StatusNormal = "Normal";
+
+        /// <summary>
+        /// Status do arquivo que corrige outro do mesmo mês.
+        /// </summary>
+        public const String StatusRetificado = "Retificado";
+
+        #endregion
+
         #region Campos
 
         private Int32 sintegraID;
@@ -72,12 +88,13 @@
         }
 
         /// <summary>
-        /// Only "Normal" is assumed as a default, and only in Descricao_Completa. The stored value
-        /// is never checked against the two documented options.
+        /// StatusNormal is assumed as a default only in Descricao_Completa. The stored value is
+        /// kept as given, even when it is not one of the two documented options; the Retificado
+        /// property is what interprets it.
         /// </summary>
         private String status;
         /// <summary>
-        /// Normal ou Retificado
+        /// Normal ou Retificado (ver StatusNormal e StatusRetificado)
         /// </summary>
         public String Status
         {
@@ -161,6 +178,7 @@
         private Boolean cancelado;
         /// <summary>
         /// Cancelado: True ou False
+        /// Um arquivo cancelado não pode ser retificado e nunca é o vigente do mês.
         /// </summary>
         public Boolean Cancelado
         {
@@ -241,6 +259,19 @@
         /// Retorna o Nome do usuario
         /// </summary>
         public String GeradoPor { get { return cadastro; } }
+
+        /// <summary>
+        /// Indica se o arquivo é uma retificação, baseando-se na propriedade Status.
+        /// Ignora maiúsculas/minúsculas e espaços nas pontas. Qualquer outro texto conta como não retificado.
+        /// </summary>
+        public Boolean Retificado
+        {
+            get
+            {
+                return status != null
+                    && String.Equals(status.Trim(), StatusRetificado, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// Data formatada no padrão brasileiro
@@ -258,6 +289,18 @@
         public String DataCancelada_Str
         {
             get { return dataCancelado == null ? "" : dataCancelado.Value.ToString("dd/MM/yyyy HH:mm:ss"); }
+        }
+
+        /// <summary>
+        /// Indica se Mes (1 a 12) e Ano (4 digitos) formam uma referência válida.
+        /// </summary>
+        public Boolean PeriodoValido
+        {
+            get
+            {
+                return mes.HasValue && mes.Value >= 1 && mes.Value <= 12
+                    && ano.HasValue && ano.Value >= 1000 && ano.Value <= 9999;
+            }
         }
 
         /// <summary>
@@ -329,7 +372,81 @@
         /// Arquivo Sintegra Ref.: MES/ANO
         /// </summary>
         public String Descricao_Completa
-        { get { return "Arquivo Sintegra Ref.:" + (Mes < 10 ? "0" + Mes.ToString() : Mes.ToString()) + "/" + Ano.ToString() + " - Status: " + (Status ?? "Normal"); } }
+        { get { return "Arquivo Sintegra Ref.:" + (Mes < 10 ? "0" + Mes.ToString() : Mes.ToString()) + "/" + Ano.ToString() + " - Status: " + (Status ?? StatusNormal); } }
+
+        #endregion
+
+        #region Retificação
+
+        /// <summary>
+        /// Cria o registro que retifica este arquivo, para a mesma empresa e o mesmo mês.
+        /// O novo registro nasce sem arquivo, sem aprovação e sem cancelamento. Este registro não é alterado.
+        /// </summary>
+        /// <param name="usuarioID">Codigo do usuario que cadastra a retificação</param>
+        /// <param name="usuario">Nome do usuario que cadastra a retificação</param>
+        /// <param name="responsavel">Nome do responsavel pelo novo arquivo</param>
+        public NFModelo62_Sintegra GerarRetificacao(Int32 usuarioID, String usuario, String responsavel)
+        {
+            if (cancelado)
+                throw new InvalidOperationException("Arquivo Sintegra cancelado não pode ser retificado.");
+
+            if (!PeriodoValido)
+                throw new InvalidOperationException("Arquivo Sintegra sem mês/ano válido não pode ser retificado.");
+
+            NFModelo62_Sintegra _r = new NFModelo62_Sintegra();
+
+            _r.EmpresaID = empresaID;
+            _r.Descricao = descricao;
+            _r.Ano = ano;
+            _r.Mes = mes;
+            _r.Status = StatusRetificado;
+            _r.NomeResponsavel = responsavel;
+            _r.CadastroID = usuarioID;
+            _r.Cadastro = usuario;
+            _r.DataCadastro = DateTime.Now;
+
+            return _r;
+        }
+
+        /// <summary>
+        /// Retorna o arquivo vigente da empresa no mês informado, ou null se não houver nenhum.
+        /// Cancelados são ignorados. A aprovação não é considerada: filtre a lista antes, se necessario.
+        /// </summary>
+        public static NFModelo62_Sintegra ObterVigente(IEnumerable<NFModelo62_Sintegra> arquivos, Int32 codigoEmpresa, Int32 anoReferencia, Int32 mesReferencia)
+        {
+            if (arquivos == null)
+                throw new ArgumentNullException("arquivos");
+
+            NFModelo62_Sintegra _r = null;
+
+            foreach (NFModelo62_Sintegra item in arquivos)
+            {
+                if (item == null || item.Cancelado)
+                    continue;
+
+                if (item.EmpresaID != codigoEmpresa || item.Ano != anoReferencia || item.Mes != mesReferencia)
+                    continue;
+
+                if (_r == null || item.PrevaleceSobre(_r))
+                    _r = item;
+            }
+
+            return _r;
+        }
+
+        /// <summary>
+        /// Retificado prevalece sobre Normal; depois vale o cadastro mais recente e, por fim, o maior codigo.
+        /// </summary>
+        private Boolean PrevaleceSobre(NFModelo62_Sintegra outro)
+        {
+            if (Retificado != outro.Retificado)
+                return Retificado;
+
+            if (dataCadastro != outro.DataCadastro)
+                return dataCadastro > outro.DataCadastro;
+
+            return sintegraID > outro.SintegraID;
+        }
 
         #endregion
     }
